The loading screen's progress bar gives no number. Players can see the bar growing, but on a long load they cannot tell whether it is at 40% or 60%. In the first moments, or near the end, a sliver of bar is hard to read at all. I'd like a whole-number percentage shown next to the bar, right-aligned to where a full bar ends. It should show 100% only once loading has actually finished. It should follow the bar's own update rate and not change what the bar, spinners or tips do today.

Right now the layer turns the loading percentage into only one visual: on each animation step, BeginDraw sets `_progressBarImage.Scale` to `LoadingPercentage / 100` times `Viewport.Width - 84`, with a height of 20. The bar starts at X = 42, so a full bar ends at `Viewport.Width - 42`. Nothing else on the screen shows progress as text. The only text is `_customText`, the rotating tip placed 160 pixels above the bottom. The bar's width is accurate, but a sliver near 0 or a bar that is almost full is hard to judge by eye.

The readout is a second `Label` built like the tip label: same `"Fonts/FontBold"` font, an empty string to start, and an explicit Y relative to the viewport height. The constructor registers it with `_pleaseWaitScreen` and preloads it through `GameState.PreLoad`, after the progress bar in both lists. Adding it to the screen the constructor already registers means `RemoveUI` takes it away with everything else. The timer-driven `RemoveUI` call that `LevelLoadingGameState` makes therefore needs no change.

The constructor should not try to place it. The tip label starts at X = 0 and is only centred in BeginDraw by measuring `_customText.Font`, which suggests the font is probably not ready to measure at construction time. I follow the same pattern. The new label starts empty at X = 0, and the first animation step writes the text and right-aligns it. Because the text is empty until that first step, the readout never shows up misplaced at the left edge. At 25 steps per second, it appears within about 0.04 seconds of the first draw.

For position I align the label's right edge with the end of a full bar, at `Viewport.Width - 42 - measuredWidth`. The number then stays fixed against the same margin the bar uses and does not move as the bar grows. For Y I use `Viewport.Height - 97`, which puts the label's top 29 pixels above the bar's top at `Height - 68`. That is the same row as the spinners' centre, but the spinners are at X = 406. On any realistic viewport the right-aligned text sits well to the right of them. The exact glyph height of the bold font still has to be checked on screen to confirm the text clears the bar.

I considered moving a label along with the tip of the bar. That would re-measure and move the text on every step and could run off the right edge near 100%, so a fixed right alignment is simpler and steadier. I also considered drawing the number inside the bar. The bar is only 20 pixels tall and is a stretched one-pixel texture, so there is no clean place to put text on it.

The value is `LoadingPercentage` cast to float, clamped with `MathHelper.Clamp` to 0..100, then truncated to an int. Truncating rather than rounding means a reading of 99.6 shows "99%", so "100%" appears only when loading reports a full 100. Clamping keeps the text sensible if the source ever reports slightly below 0 or above 100. I apply the clamp only to the readout. The bar's scale expression stays exactly as it is, so its behaviour cannot change. The cast to float keeps the clamp call valid whether `LoadingPercentage` is an int, float or double.

To avoid re-measuring and invalidating the label on every step, I keep the last shown whole number in a field that starts at -1. Because any real clamped value is at least 0, the first step always writes the text. After that, the label is rebuilt only when the integer changes. That is at most 101 times per load instead of 25 times a second. The update sits inside the existing `_tick` gate, right after the bar's `Invalidate`, so the number and the bar always reflect the same reading.

Take a 1280-wide viewport and a reported 49.7 as an example. Today the bar is 0.497 × 1196 ≈ 594 pixels wide and there is no text. With the readout, the bar is the same 594 pixels. The label reads "49%" and its X is 1280 − 42 − w, where w is the measured width of "49%", so its right edge is at 1238, exactly where a full bar would end. If the next step reports 49.9, the integer is still 49 and the label is left alone. At 100 it becomes "100%", is re-measured so the wider string still ends at 1238, and stays there.

Nothing else moves. The tip rotation, the level-1 fixed line, the spinner rotations and the clear colour stay as they are. The constructor signature is unchanged, so `new Layers.LevelLoadingLayer(this, _level)` compiles and behaves as before, apart from the new text on screen. The file header describes what the screen contains, so I update it to mention the readout, and I document both new fields next to the existing ones.

A test or visual check should cover four things. The readout is empty before the first step. It reads "0%" at the start of a load. It never passes "100%" and never shows a negative value. It changes only when the integer changes. Its right edge lines up with a full bar at different viewport widths.

@@ -1,10 +1,11 @@
 /*
- * Shows the screen seen while a level loads: a background, a centred tip, two spinning images and
- * a progress bar. The constructor builds one GUI screen from these elements, preloads each of them
- * and registers the screen with the GUI manager. RemoveUI takes the screen off again, so the owner
- * must call it once loading ends. Each BeginDraw clears the device, then at a fixed step rate
- * turns the spinners, sizes the bar from the loading percentage and moves through the shuffled
- * tips every seven seconds.
+ * Shows the screen seen while a level loads: a background, a centred tip, two spinning images, a
+ * progress bar and a whole-number percentage readout right-aligned where a full bar ends. The
+ * constructor builds one GUI screen from these elements, preloads each of them and registers the
+ * screen with the GUI manager. RemoveUI takes the screen off again, so the owner must call it once
+ * loading ends. Each BeginDraw clears the device, then at a fixed step rate turns the spinners,
+ * sizes the bar and updates the readout from the loading percentage, and moves through the
+ * shuffled tips every seven seconds.
  */
 using System.Collections.Generic;
 using Indiefreaks.Xna.Core;
@@ -29,6 +30,11 @@
         private readonly Image _progressBarImage;
         private readonly Label _customText;
         /// <summary>
+        /// Whole-number loading percentage, right-aligned to Viewport.Width − 42, where a full bar
+        /// ends.
+        /// </summary>
+        private readonly Label _percentageText;
+        /// <summary>
         /// Holds every element of this layer; the constructor registers this instance and RemoveUI
         /// unregisters it.
         /// </summary>
@@ -54,6 +60,11 @@
         /// leftover time is dropped and at most one step runs per draw.
         /// </summary>
         float _tick;
+        /// <summary>
+        /// Percentage currently shown by _percentageText, or -1 before the first step, so the text
+        /// is only rebuilt and re-measured when the whole-number value changes.
+        /// </summary>
+        int _shownPercentage = -1;
 
         //-----------------------------------------------------------------------------
 
@@ -131,6 +142,14 @@
                                 Scale = new Vector2(1,20),
                             };
 
+            // Starts empty at X 0: the first step writes the value and right-aligns it, because the
+            // font is only measured in BeginDraw. Y puts its top 29 pixels above the bar's top.
+            _percentageText = new Label("Fonts/FontBold", "")
+            {
+                X = 0,
+                Y = gameState.Application.GraphicsDevice.Viewport.Height - 97,
+            };
+
             // Level 1 shows a fixed line instead of a tip, but _customTextIndex stays 0, so the
             // first change moves to customTexts[1].
             if (level == 1)
@@ -147,12 +166,14 @@
             _pleaseWaitScreen.Add(_loading1Image);
             _pleaseWaitScreen.Add(_loading2Image);
             _pleaseWaitScreen.Add(_progressBarImage);
+            _pleaseWaitScreen.Add(_percentageText);
 
             GameState.PreLoad(_backgroundImage);
             GameState.PreLoad(_customText);
             GameState.PreLoad(_loading1Image);
             GameState.PreLoad(_loading2Image);
             GameState.PreLoad(_progressBarImage);
+            GameState.PreLoad(_percentageText);
 
             // The screen stays registered until RemoveUI runs; LevelLoadingGameState calls it from
             // a timer after loading completes.
@@ -197,6 +218,18 @@
                 // 84) = 598 pixels, with the height held at 20.
                 _progressBarImage.Scale = new Vector2((Application.GameState.LoadingPercentage / 100.0f) * (GameState.Application.GraphicsDevice.Viewport.Width - 84), 20);
                 _progressBarImage.Invalidate();
+
+                // The readout clamps to 0..100 and truncates, so it shows 100% only once loading
+                // has really finished. Its right edge stays at Viewport.Width − 42, where a full
+                // bar ends, whatever the width of the text.
+                int percentage = (int)MathHelper.Clamp((float)Application.GameState.LoadingPercentage, 0.0f, 100.0f);
+                if (percentage != _shownPercentage)
+                {
+                    _shownPercentage = percentage;
+                    _percentageText.Text = percentage + "%";
+                    _percentageText.X = (GameState.Application.GraphicsDevice.Viewport.Width - 42 - (int)_percentageText.Font.MeasureString(_percentageText.Text).X);
+                    _percentageText.Invalidate();
+                }
 
                 // Every frame's delta is counted above, so tips change every seven real seconds.
                 if (customTextsElapsedTime >= CUSTOM_TEXT_DURATION)
